When FileName is pointed at another database and InitializeDataSet runs again, the connection goes to the new file but tables already loaded from the previous one stay in the DataSet. Switching databases on one instance should give the new file's data, so selections never mix sources.

InitializeDataSet reopens the connection for the current FileName, so it looks as if one instance can move from one database to another. The tables do not follow: as the header comment says, each lookup table is filled once, and "Materialdaten" is replaced only when a different norm is requested. Nothing records which file the loaded tables came from. After a change of FileName the call therefore reports success over old data, or, if the norm changes too, over new material rows beside old lookup rows.

I want to remember the file the tables belong to and drop them once a different file has been opened. Doing this in the FileName setter would empty the DataSet before we know whether the new file can be opened. Placed after m_cn.Open(), a failed open leaves the loaded tables and the remembered name alone. I remove the eight known tables by name instead of clearing the whole collection, because the DataSet can be assigned from outside and may hold other tables. For the same reason the first load discards nothing.

Take a load from a.db followed by FileName = "b.db" with the same norm. Today "Hersteller" and "Materialdaten" still hold the rows from a.db and the result is true. With the change, m_LoadedFile is "a.db", differs from "b.db", and all eight tables are removed and read again. Calling twice with one file and two norms, as the existing test does, finds equal names and keeps the lookup tables.

Callers may notice that a second database lacking one of the tables now yields false, where the leftover table used to hide the gap. The remembered name is set before the tables are filled, so a partial load is attributed to the right file. The comparison is plain string equality; a different spelling of the same path only costs a reload. A test should load two files with different rows under one norm and check both a lookup table and "Materialdaten" after the switch.

@@ -1,7 +1,7 @@
 /*
  * Loads the masonry reference tables from a read-only SQLite file into one DataSet.
  * InitializeDataSet reopens the connection for the current FileName, so FileName must be set
- * first. It then fills each lookup table once, keyed on its ID column, plus a norm-dependent
+ * first. It then fills each lookup table once per file, keyed on its ID column, plus a norm-dependent
  * material table always stored as "Materialdaten". That table is replaced when a different norm is
  * requested. Dispose empties the DataSet and drops both references.
  */
@@ -22,6 +22,8 @@
 		private string m_FileName;
 		// Tabelle der geladenen Materialdaten
 		private string m_MatTable;
+		// Datei, aus der die Tabellen geladen wurden
+		private string m_LoadedFile;
 
 		// Konstruktor:
 		public DBStream()
@@ -64,6 +66,21 @@
 				m_cn.ConnectionString = GetConnectionString();
 
 				m_cn.Open();
+
+				// Tables read from a different file are dropped once the new file is open, so that
+				// all of them are loaded again from the same source.
+				if (m_LoadedFile != null && m_LoadedFile != m_FileName)
+				{
+					foreach (string strTable in new string[] { "Hersteller", "Produkte", "Steinarten", "Steintypen",
+						"Steinfestigkeitsklassen", "Mörtelgruppen", "Rohdichteklassen", "Materialdaten" })
+					{
+						if (m_DataSet.Tables.Contains(strTable))
+						{
+							m_DataSet.Tables.Remove(strTable);
+						}
+					}
+				}
+				m_LoadedFile = m_FileName;
 
 				// Any exception, such as a missing file or table, is swallowed and reported only
 				// as false. After Dispose the connection is null, so this path always returns
